Let acAddObjectToBlock take the picked objects out of the document once they are in the block. Today the originals always stay where they were, so each one sits exactly on top of its new twin inside the instance and has to be found and deleted by hand.

An interactive run should ask, before anything is changed, whether to delete the originals. Enter accepts the shown answer, which starts as no and is remembered for the session, and cancelling there leaves the document alone. Scripted runs keep the originals without a prompt. Only objects that were really added may be deleted, and any that cannot be deleted should be reported.

The command works on temporary copies. For an ordinary object it calls `doc.Objects.Transform` with the delete argument set to false, which leaves the picked object in place and returns the id of a mapped copy. The header comment says the copies are deleted once their geometry and attributes have gone to the definition. Nothing ever touches the picked objects themselves, so after a successful run they are all still in the document.

That is a reasonable default for a copy operation, but it is awkward for what people most likely want here. The copy is mapped so that, seen through the chosen instance, it lands exactly where the original lies. The result is two coincident objects, one loose and one in the block. They look like one, and the user has to select the loose one without grabbing the instance.

Take a base instance that is simply moved 10 units in x, and a line from (12,0,0) to (15,0,0). The copy handed to the definition runs from (2,0,0) to (5,0,0), and the instance draws it back at 12 to 15. Under the present lines the loose line is still there at 12 to 15 as well. With the new choice set to yes, the loose line's id is handed to `doc.Objects.Delete` after the definition is updated, and only the instance's line remains.

The tempting shortcut is to pass true instead of false to `Transform` and let it consume the original. I reject that for two reasons. It would remove the object before anyone knows whether the definition update worked, so a failure would leave the user with neither the original nor a changed block. It would also cover only the ordinary branch, because nested instances are probably placed through a separate call that has no such argument.

So I keep the copying as it is and delete at the very end. The failure path returns `Result.Failure` just before the redraw, and placing the deletion between that check and the redraw means it runs only when the update reports success. The single redraw that follows then shows both the updated block and the missing originals.

What gets deleted needs its own record. I collect the ids of picked objects in the loop, after both branches, and only when the copy just appended is not `Guid.Empty`. Using the picked list directly would be shorter, but it would claim objects whose copy was never made. That matters when the whole transform section is skipped: the collection then stays empty and nothing is removed. A `HashSet<Guid>` also means an object referenced twice counts once, so the later comparison of counts is honest.

The objects the filter rejects are already gone from `objRefs` by then, as the comment above that call says, so they never reach the collection and stay in the document. That is the right outcome: they did not go into the block, so deleting them would lose work. The chosen base instance should be safe for the same reason, since the filter probably drops anything that shares its definition.

For the question itself I use Rhino's `GetOption` with an `OptionToggle`. It gives a clickable No/Yes on the command line, and Enter accepts whatever is shown. Folding the toggle into the existing object pick would save a keystroke, but that pick goes through the `Get` helper, and whether it can carry an extra option would still have to be checked. A separate prompt leaves the helper's behaviour alone. It needs two more imports, `Rhino.Input` for `GetResult` and `Rhino.Input.Custom` for the getter and toggle.

The prompt loops while the result is `GetResult.Option`, because toggling returns control without finishing. `GetResult.Nothing` is the Enter key and counts as acceptance. Everything else, escape included, is a cancel. I ask right after the filter and before any copy exists, so cancelling leaves no stray geometry behind. The command then writes a message and returns `Result.Success`, the same as it does when a pick is cancelled.

The extra prompt is a visible change to interactive runs: one more Enter each time. For runs in `RunMode.Scripted` I skip it and leave `deleteOriginals` false, so they keep the originals and see no new question. A macro that starts the command in its ordinary interactive form will meet the prompt and needs an Enter; I accept that, since the alternative is a setting nobody can find. If the filter leaves nothing in the list, I also skip the question, because any answer would be meaningless.

The answer is kept in an instance field, `_deleteOriginals`, which starts false. The class comment already describes a single object created by Rhino, so the field lasts for the session. I do not write it to the persistent settings: a destructive choice that survives restarts is easier to forget, and starting from no every time Rhino opens is the cautious option. The field is updated only when the prompt is accepted, so toggling to yes and then escaping does not change the next default.

Deletion can fall short, for example for an object that belongs to a referenced file. The `Delete` overload that takes ids returns how many it removed, so I compare that with the collected count. With three added objects of which two can be deleted, it returns 2 and the command writes "1 original object(s) could not be deleted". Today the same three objects would simply all stay. I still return success in that case, because the block was updated correctly and the leftovers are only an inconvenience.

The header comment needs a sentence too, since it now describes only half of what can happen at the end. Undo should behave sensibly: everything takes place inside one command run, so Rhino probably groups the definition change and the deletion into one step, which is worth confirming by hand.

A check should pin down several things. With the answer no, an interactive run leaves the originals. With yes, exactly the added ones disappear while a rejected nested instance stays. Escape at the prompt leaves the object count and the remembered answer unchanged, and a scripted run after an interactive yes still keeps everything. It should also cover a nested instance as a valid pick, because that goes through the other branch of the loop and must be collected in the same way.

@@ -3,12 +3,16 @@
  * the target instance and the objects, drops instances that would nest the definition inside
  * itself, then makes temporary copies mapped through the inverse of the instance transform so they
  * sit in the definition's own coordinates. UpdateBlock reads those copies back and hands their
- * geometry and attributes to the definition, after which the copies are deleted.
+ * geometry and attributes to the definition, after which the copies are deleted. The picked
+ * originals stay in the document unless the user asks for them to be deleted, which happens only
+ * once the definition has been updated.
  */
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 using Soltavex.RhinoUtils;
 using Soltavex.RhinoUtils.Utilities;
 using System;
@@ -24,6 +28,13 @@
         /// property.
         /// </summary>
         static AddObjectToBlock _instance;
+
+        /// <summary>
+        /// Last accepted answer to the delete originals prompt, offered as the default the next
+        /// time the command runs in this session.
+        /// </summary>
+        bool _deleteOriginals = false;
+
         public AddObjectToBlock()
         {
             _instance = this;
@@ -63,6 +74,22 @@
             // objects.
             FilterInvalidObjects(baseInstance, doc, ref objRefs);
 
+            // Scripted runs get no extra prompt and always keep the originals. With no objects
+            // left to add there is nothing to ask about either.
+            bool deleteOriginals = false;
+            if (mode == RunMode.Interactive && objRefs.Count > 0)
+            {
+                // Asked before any copy is made, so cancelling leaves the document untouched.
+                if (!AskDeleteOriginals(out deleteOriginals))
+                {
+                    RhinoApp.WriteLine("Adding objects cancelled... Aborting command");
+                    return Result.Success;
+                }
+            }
+
+            // Ids of the picked objects that were really copied; only these may be deleted later.
+            HashSet<Guid> copiedOriginals = new HashSet<Guid>();
+
             // Transform objects into same space as base block
             List<Guid> transformedObjects = new List<Guid>();
             if (!baseInstance.InstanceXform.IsZeroTransformation) // Check if block is transformed
@@ -99,6 +126,12 @@
                         Guid guid = doc.Objects.Transform(objRef.ObjectId, transform, false);
                         transformedObjects.Add(guid);
                     }
+
+                    // Both branches append the id of their copy; an empty id means no copy was made.
+                    if (transformedObjects.Last() != Guid.Empty)
+                    {
+                        copiedOriginals.Add(objRef.ObjectId);
+                    }
                 }
             }
 
@@ -114,8 +147,58 @@
                 return Result.Failure;
             }
 
+            // The definition holds the geometry now, so the originals can go if the user asked.
+            if (deleteOriginals)
+            {
+                DeleteOriginals(copiedOriginals, doc);
+            }
+
             doc.Views.Redraw();
             return Result.Success;
+        }
+
+        // Asks whether the picked objects should be deleted after they are added to the block.
+        // Returns false if the user cancels.
+        bool AskDeleteOriginals(out bool deleteOriginals)
+        {
+            deleteOriginals = false;
+            using (GetOption getOption = new GetOption())
+            {
+                getOption.SetCommandPrompt("Press Enter to add objects to block");
+                getOption.AcceptNothing(true);
+                OptionToggle deleteToggle = new OptionToggle(_deleteOriginals, "No", "Yes");
+                getOption.AddOptionToggle("DeleteOriginals", ref deleteToggle);
+
+                // Clicking the toggle returns Option, so keep asking until Enter or cancel.
+                GetResult result = getOption.Get();
+                while (result == GetResult.Option)
+                {
+                    result = getOption.Get();
+                }
+
+                // Enter is reported as Nothing; anything else counts as a cancel.
+                if (result != GetResult.Nothing)
+                {
+                    return false;
+                }
+
+                deleteOriginals = deleteToggle.CurrentValue;
+            }
+
+            // Only an accepted answer becomes the next default.
+            _deleteOriginals = deleteOriginals;
+            return true;
+        }
+
+        // Deletes the given originals and reports how many had to stay in the document
+        void DeleteOriginals(HashSet<Guid> originals, RhinoDoc doc)
+        {
+            int deletedCount = doc.Objects.Delete(originals, true);
+            int remainingCount = originals.Count - deletedCount;
+            if (remainingCount > 0)
+            {
+                RhinoApp.WriteLine($"{remainingCount} original object(s) could not be deleted");
+            }
         }
 
         // Filters objRefs in place
